When a save is rejected, the user should be taken to the first input on the form that needs attention. Today focus can land much further down. A failing number box wins over an invalid text box above it, and of two invalid text boxes in one panel the lower one is chosen. On a long form this hides the earlier mistakes. Focus and scrolling should go to the failing input that comes first in form order, whatever its kind. Inputs of the same kind should also be committed in that order. Which saves are accepted must not change.

TryCommit runs in passes by kind: data grids first, then number boxes, then everything else. Each pass records a failure with `firstInvalid ??= ...`, so the element that ends up focused is the first one noticed, not the first one on the form. The comment above the focusing code says as much: the order is grids, number boxes, other inputs. That describes how the method works, but the person filling in the form has no reason to expect it.

There is a second cause underneath, in the tree walk. Visual children are pushed from the highest index down so that they pop in index order, and the comment there states that intent. The logical children are then pushed on top in their natural order, so they pop backwards. An ordinary panel reports the same children through both trees, and the `visited` check keeps only the first encounter, which is the logical one. The backwards order therefore wins, and the care taken with the visual children has no effect for such a panel.

Take a StackPanel holding text box A and then text box B, both flagged with an error. The walk pushes B, A from the visual side and then A, B from the logical side. B pops first, so the sequence is panel, B, A. The last pass meets B before A, `firstInvalid` becomes B, and the lower field gets focus. With the logical children reversed before they are pushed, the sequence is panel, A, B and the focus goes to A.

Fixing the walk alone is not enough. Put an invalid text box above a number box whose `CommitInput` returns false. Even with a correct sequence, the number pass runs before the text box is looked at, so `firstInvalid` is already the number box. With failures gathered in a set and resolved at the end against `elements`, both are in the set, and the text box is found first because it stands earlier in the array.

One alternative is to merge the passes into a single loop in form order. I don't want that, because the pass order probably matters: committing a grid leaves edit mode, and number boxes are compared against their snapshot after the grids have been committed, so a box that fails during a grid commit is still caught. Separating the choice of focus target from the order of work leaves that sequence alone. Sorting by screen position is another option, but it needs layout information that is unreliable for content not currently shown, and the walk already supplies an order.

With a set of failed elements, the separate `committed` flag becomes redundant, since the save is good exactly when the set is empty. The one place where the flag is cleared without naming an element is the grid skipped because it holds a restored box. I cover that by seeding the set with `restored`: a grid only lands in `dataGrids` because one of those boxes sits inside it, so the set cannot be empty when a grid is skipped. The result is therefore true or false in the same cases as now.

Every element that goes into the set also has to be in `elements`, because the final lookup uses `First`, which throws when nothing matches. The number boxes, the grids and the inputs of the last pass are all drawn from that array, and the editing input found inside a grid is picked from it as well. An input that fails twice, such as a date picker that rejects its date and also carries an error flag, simply stays in the set once.

The walk visits a parent before its children, so when both a grid and something inside it fail, the grid is still chosen, as it is today. When the grid's editing input is what gets recorded, that input is the one that competes for first place. I keep logical children ahead of visual ones, so only the direction within the logical group changes.

The corrected walk has one side effect beyond focus. Text boxes, combo boxes and date pickers in a panel now push their values to their sources from first to last, where today they go last to first, and grids and number boxes follow the same direction within their own passes. A view model whose setters influence each other could notice this. I think the form's own order is the one anybody would assume, but it is a real change in behaviour, so it belongs in the request. Form order here means the order in which the tree holds the inputs; a layout that places them differently, or sets its own tab indexes, is not consulted.

Tests should pin down the two mixes above: two invalid text boxes in one panel, expecting focus on the upper one, and an invalid text box above a failing number box, expecting the text box. A third should put a restored number box inside a grid below an invalid text box, and check that the result is false, that the grid is not committed, and that the text box receives focus. A form with no failures should still return true and leave focus where it is.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Returns true only if every grid, number box and bound input committed without error. Callers
-    /// proceed with the save only on true.
+    /// proceed with the save only on true. On false, the failing input that comes first in form
+    /// order, whatever its kind, is scrolled into view and focused.
     /// </summary>
     public static Boolean TryCommit(FrameworkElement root)
     {
@@ -203,16 +204,18 @@
         // to the save button.
         var restored = numbers.Where(number => versions.TryGetValue(number, out var version) &&
             number.CommitFailureVersion != version).ToArray();
-        // Grids holding a restored box are not committed at all. Their restored box becomes the
-        // focus target in the number-box pass.
+        // Grids holding a restored box are not committed at all. The restored box itself is what
+        // fails the save.
         var dataGrids = new HashSet<DataGrid>(restored.Select(FindAncestor<DataGrid>).OfType<DataGrid>());
-        FrameworkElement? firstInvalid = null;
-        var committed = true;
+        // The passes below run by kind of input, not in form order. Failures are therefore only
+        // collected here, and the focus target is chosen once all passes are done. Restored boxes
+        // have failed already.
+        var failed = new HashSet<FrameworkElement>(restored);
         try
         {
             foreach (var grid in elements.OfType<DataGrid>())
             {
-                if (dataGrids.Contains(grid)) { committed = false; continue; }
+                if (dataGrids.Contains(grid)) continue;
                 // The first editing input inside this grid is found before committing, because
                 // CommitEdit leaves edit mode and that ancestry check would no longer match.
                 var gridInvalid = elements.FirstOrDefault(element =>
@@ -223,8 +226,7 @@
                 if ((!grid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true) ||
                         !grid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)))
                 {
-                    committed = false;
-                    firstInvalid ??= gridInvalid ?? grid;
+                    failed.Add(gridInvalid ?? grid);
                 }
             }
             // Restored boxes fail without calling CommitInput. All other boxes must commit their
@@ -232,11 +234,9 @@
             foreach (var number in numbers)
             {
                 if (versions.TryGetValue(number, out var version) && number.CommitFailureVersion != version)
-                {
-                    committed = false;
-                    firstInvalid ??= number;
-                }
-                else if (!number.CommitInput()) { committed = false; firstInvalid ??= number; }
+                    failed.Add(number);
+                else if (!number.CommitInput())
+                    failed.Add(number);
             }
             // Number boxes were handled above. Other inputs only push dirty bindings, so unchanged
             // values are never written back.
@@ -255,22 +255,23 @@
                 }
                 else if (element is DatePicker datePicker && !InputFeedback.CommitDate(datePicker))
                 {
-                    committed = false;
-                    firstInvalid ??= datePicker;
+                    failed.Add(datePicker);
                 }
                 // An error flag already on any element fails the save, even when its binding was
                 // not dirty.
-                if (InputFeedback.GetHasError(element)) { committed = false; firstInvalid ??= element; }
+                if (InputFeedback.GetHasError(element)) failed.Add(element);
             }
-            // firstInvalid is the first failure in the order grids, number boxes, other inputs.
-            // That element is scrolled into view and focused.
-            if (!committed)
+            // elements is in form order, so the first match is the topmost failure regardless of
+            // the pass that found it. Every failed element was taken from elements, so there is
+            // always a match.
+            if (failed.Count > 0)
             {
-                firstInvalid?.BringIntoView();
-                firstInvalid?.Focus();
+                var firstInvalid = elements.First(failed.Contains);
+                firstInvalid.BringIntoView();
+                firstInvalid.Focus();
                 Debug.WriteLine("[InputCommitScope] save rejected: invalid or restored input in this gesture.");
             }
-            return committed;
+            return failed.Count == 0;
         }
         finally
         {
@@ -362,14 +363,15 @@
             // An element reachable through both trees is yielded only once.
             if (!visited.Add(element)) continue;
             yield return element;
-            // Children are pushed in reverse so they pop in index order.
+            // Visual children are pushed in reverse so they pop in index order.
             if (element is Visual or System.Windows.Media.Media3D.Visual3D)
                 for (var index = VisualTreeHelper.GetChildrenCount(element) - 1; index >= 0; index--)
                     pending.Push(VisualTreeHelper.GetChild(element, index));
             // Logical children can be plain objects such as strings, so only dependency objects
-            // are followed.
-            foreach (var child in LogicalTreeHelper.GetChildren(element))
-                if (child is DependencyObject dependency) pending.Push(dependency);
+            // are followed. They are pushed last and so pop before the visual ones, which means
+            // they need the same reversal to come out in form order.
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().Reverse())
+                pending.Push(child);
         }
     }
 }
